The backup SQL Server connection does not recover well when the server settings change at runtime. When a switch fails, the client goes back to the server it was first built with, not to the server that was working just before. The shared client is pointed at the new server before anyone knows that server answers. Repeated change notifications for the same settings each trigger a fresh switch and test query, along with its console output. A failed switch should leave the last working server in place. An untested server should never be put in front of other consumers. Notifications that change nothing should be ignored.

Today `AddBackupSqlSugars` registers a singleton `ISqlSugarClient` through a factory. On first resolution the factory reads `IOptionsMonitor<BackupDatabaseOption>` and builds a master-catalog connection string into the local `conn`. It wraps that string in a `SqlSugarScope` and subscribes to `OnChange`. The callback builds `newConn` from the changed options and calls `scope.ChangeDatabase(newConn)`. It then runs `select 1` through `scope.Ado`. If either call throws, the callback calls `scope.ChangeDatabase(conn)`.

The weakness is in that fallback. `conn` is captured once, when the factory first runs, and it never changes afterwards. Every failure therefore rolls the scope back to the original server, even after several good switches. Take a run that starts on server A, which works, and then moves to server C, which also works. If the settings are then changed to server D and D is unreachable, the old lines switch to D, fail on `select 1`, and fall back to A. The previous working target was C. The process ends up talking to a server nobody configured any more, and it stays there silently.

A second problem is the order of the steps. The scope is shared by every consumer of `ISqlSugarClient`. `ChangeDatabase(newConn)` runs before the test query. Between those two calls, any backup query from another thread goes to a server that has not been checked. The test itself also runs through that shared scope. So "testing" the new server means already using it.

A third problem comes from `IOptionsMonitor` itself. With file-based configuration it commonly raises more than one notification for a single save. It also notifies when the file is rewritten with identical values. Each notification builds the same string, switches the scope to a server it is already on, and runs `select 1` again. Each one also prints `切换数据库=` and `切换数据库成功`. The work is wasted, and the console suggests a switch that never happened. The callbacks can also overlap, because nothing serialises them. Two near-simultaneous notifications could interleave a switch with another callback's rollback.

The fix is to give the switching logic some state that lives beside the scope. That state needs the connection that is currently known to work, a lock, and the `DbType` to use for probing. I will put this state in a small private nested class owned by the factory. The `OnChange` lambda simply hands it the changed options. A nested class fits better than more captured locals in the lambda. The "last good connection" must be mutated from the callback and guarded by a lock. Three locals plus a lock object inside a lambda would be harder to read than one type with one method. The class is private, so nothing outside the file can depend on it.

For the check itself, I will probe the new server on a separate, short-lived `SqlSugarClient` with the same `DbType`, the new connection string and `IsAutoCloseConnection`. The probe runs `select 1` through its own `Ado` and is disposed straight away. The shared scope is only told to `ChangeDatabase(newConn)` after the probe succeeds. That ordering removes the window in which consumers hit an untested server. If the probe throws, the scope is never touched, so nothing needs to be rolled back on that path. `SqlSugarClient` comes from the SqlSugar library the file already uses, and it is disposable through `ISqlSugarClient`. I considered keeping the test on the scope and only fixing the rollback target. That would still leave the exposure window, so I prefer the probe.

`ChangeDatabase` itself can still throw. The existing code already expects that, because it sits inside the try. For that case I keep a rollback, but it targets the last known-good string, not the original one. The active string is updated only after `ChangeDatabase` returns, so a failure leaves it pointing at the previous server. I call `ChangeDatabase` with a connection string exactly as the present code does. Whether SqlSugar treats that argument as a config identifier is probably worth checking separately, but this task does not change it.

Duplicate notifications are handled by comparing the freshly built string with the active one using an ordinal comparison. If they are equal, the callback returns before printing anything. The comparison uses the whole connection string, not just `SqlServer`. A change to `SqlName` or `SqlPwd` alone still counts as a real change and is probed. The comparison, probe and switch all run under one lock, so overlapping notifications are applied one after another. The catch is that the probe can wait up to the 60-second `Connection Timeout` in the string while holding the lock. Later notifications then queue behind it. I accept this, because settings changes are rare and ordering matters more than latency here.

To make sure the initial string and the switched strings can never drift apart in format, I move the string building into one private static helper. Both the factory and the switcher call it. The format stays exactly what it is today: master catalog, 60-second timeout, `Encrypt=True` and `TrustServerCertificate=True`. The factory also reads `CurrentValue` once into a local instead of four times. Otherwise a reload landing between reads could mix the server from one version with the password from another.

Under the new lines, the A → C → D run behaves differently. Moving to C probes C, switches the scope and records C as active. Moving to D fails the probe and prints `切换数据库失败：` with the exception. The scope and the active string both stay on C. A second notification for the same D settings compares unequal to C and probes again, which is correct, because D might have come up by then. Two notifications for the C settings while the scope is already on C return immediately. Nothing is printed and no query is run.

One edge case is the first connection. The factory still does not validate the initial server, just as before. If A is unreachable from the start, A is still recorded as active. A later save with identical A values is then ignored as unchanged, while a save with any different value is probed normally. I leave eager validation at startup out of scope. It would make the first resolution of `ISqlSugarClient` block or throw, which callers do not expect today.

The visible differences for callers are limited to switching behaviour and console output. The registered service type, the `DbType.MySql` default, the options source and the master-catalog string are all unchanged. The messages `注入数据库=`, `切换数据库=`, `切换数据库成功` and `切换数据库失败：` keep their exact texts. `切换数据库=` now appears only for real changes, and a failed probe no longer triggers a `ChangeDatabase` back to anything. The file header currently says only that the client follows option changes. It needs to say that a new server is probed first and that a failed switch keeps the last working one. The method gets a short doc comment in the file's style.

A test should cover several cases. Identical notifications must not open any connection. A failed probe must leave the scope and the active string on the previous good server, not the original one. After a successful switch followed by a failed one, the scope must remain on the successful server. A change to credentials alone must count as a change.

@@ -3,7 +3,8 @@
  * bind their option class to the configuration section of the same name, add the default or a
  * named HttpClient, and register the service as a singleton. Two methods register the SqlSugar
  * client: one uses the yx_backup connection string, and the other builds a master-catalog
- * connection from BackupDatabaseOption and follows option changes at runtime. Several methods
+ * connection from BackupDatabaseOption and follows option changes at runtime, probing a new
+ * server before switching and keeping the last working one when a switch fails. Several methods
  * build a temporary provider only to read IConfiguration, so IConfiguration must already be
  * registered when they run.
  */
@@ -39,6 +40,11 @@
         services.AddSingleton<ISqlSugarClient>(client);
     }
 
+    /// <summary>
+    /// 注册备份数据库（master），配置变更时切换服务器
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="type"></param>
     public static void AddBackupSqlSugars(this IServiceCollection services, DbType type = DbType.MySql)
     {
         // The factory runs on first resolution, so the options are read then, not when this method
@@ -47,9 +53,11 @@
         {
 
             var backupDatabaseOption = provider.GetRequiredService<IOptionsMonitor<BackupDatabaseOption>>();
+            // One snapshot, so server, user and password come from the same options version.
+            var initialOption = backupDatabaseOption.CurrentValue;
             // Connects to the server's master catalog rather than to any one database.
-            var conn = $"Data Source={backupDatabaseOption.CurrentValue.SqlServer};Initial Catalog=master;User ID={backupDatabaseOption.CurrentValue.SqlName};Password={backupDatabaseOption.CurrentValue.SqlPwd};Connection Timeout=60;Encrypt=True;TrustServerCertificate=True;";
-            Console.WriteLine($"注入数据库={backupDatabaseOption.CurrentValue.SqlServer}");
+            var conn = BuildMasterConnectionString(initialOption);
+            Console.WriteLine($"注入数据库={initialOption.SqlServer}");
             var scope = new SqlSugarScope(new ConnectionConfig()
             {
                 DbType = type,
@@ -57,27 +65,22 @@
                 IsAutoCloseConnection = true
             });
 
-            // On a settings change the scope moves to the new server and is tested with select 1.
-            // If either step throws, it returns to conn, the string built at first resolution, not
-            // to whatever server it used just before.
-            backupDatabaseOption.OnChange(opt =>
-            {
-                try
-                {
-                    var newConn = $"Data Source={opt.SqlServer};Initial Catalog=master;User ID={opt.SqlName};Password={opt.SqlPwd};Connection Timeout=60;Encrypt=True;TrustServerCertificate=True;";
-                    Console.WriteLine($"切换数据库={opt.SqlServer}");
-                    scope.ChangeDatabase(newConn);
-                    scope.Ado.ExecuteCommand("select 1");
-                    Console.WriteLine($"切换数据库成功");
-                }
-                catch (Exception ex)
-                {
-                    scope.ChangeDatabase(conn);
-                    Console.WriteLine($"切换数据库失败：{ex.ToString()}");
-                }
-            });
+            // On a settings change the new server is probed with select 1 on a separate client
+            // before the shared scope moves to it. A failed switch keeps the last working server.
+            var switcher = new BackupConnectionSwitcher(scope, conn, type);
+            backupDatabaseOption.OnChange(opt => switcher.Switch(opt));
             return scope;
         });
+    }
+
+    /// <summary>
+    /// 生成 master 库连接字符串
+    /// </summary>
+    /// <param name="opt"></param>
+    /// <returns></returns>
+    private static string BuildMasterConnectionString(BackupDatabaseOption opt)
+    {
+        return $"Data Source={opt.SqlServer};Initial Catalog=master;User ID={opt.SqlName};Password={opt.SqlPwd};Connection Timeout=60;Encrypt=True;TrustServerCertificate=True;";
     }
 
     /// <summary>
@@ -169,4 +172,70 @@
         services.AddSingleton<IZalsafenPanService, ZalsafenPanService>();
         return services;
     }
+
+    /// <summary>
+    /// 跟随配置切换备份数据库，失败时保留最后一次可用的连接
+    /// </summary>
+    private sealed class BackupConnectionSwitcher
+    {
+        private readonly SqlSugarScope _scope;
+        private readonly DbType _type;
+        private readonly object _sync = new object();
+        private string _activeConn;
+
+        public BackupConnectionSwitcher(SqlSugarScope scope, string initialConn, DbType type)
+        {
+            _scope = scope;
+            _activeConn = initialConn;
+            _type = type;
+        }
+
+        public void Switch(BackupDatabaseOption opt)
+        {
+            var newConn = BuildMasterConnectionString(opt);
+            lock (_sync)
+            {
+                // The options monitor can raise several notifications for one save; only a real
+                // change of server or credentials leads to a switch.
+                if (string.Equals(newConn, _activeConn, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Console.WriteLine($"切换数据库={opt.SqlServer}");
+                try
+                {
+                    // Probe on a throwaway client so the shared scope never points at an untested
+                    // server.
+                    using (var probe = new SqlSugarClient(new ConnectionConfig()
+                    {
+                        DbType = _type,
+                        ConnectionString = newConn,
+                        IsAutoCloseConnection = true
+                    }))
+                    {
+                        probe.Ado.ExecuteCommand("select 1");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"切换数据库失败：{ex.ToString()}");
+                    return;
+                }
+
+                try
+                {
+                    _scope.ChangeDatabase(newConn);
+                    _activeConn = newConn;
+                    Console.WriteLine($"切换数据库成功");
+                }
+                catch (Exception ex)
+                {
+                    // Back to the last server that worked, not the one used at first resolution.
+                    _scope.ChangeDatabase(_activeConn);
+                    Console.WriteLine($"切换数据库失败：{ex.ToString()}");
+                }
+            }
+        }
+    }
 }
